Reading the flexible-dates text and title of a search itinerary repeats work that has already been done. The date range is cached, yet every read of it creates an uppercase copy again. The flexible-dates title is uppercased afresh on each read for every itinerary, though the words are the same for all of them. When a range starts and ends on the same leg, that date is also formatted twice. These values probably feed rows of a scrolling result list, so repeat reads should be cheap. The displayed texts must stay exactly as they are, and the title must still follow its flag and the current resource text.

FormattedAlternativeDates calls GetFormattedAlternativeDates and then ToUpperInvariant on whatever comes back. The comment above the property admits it: the cached text is uppercased again on every read. So the cache holds an intermediate value, and the final step, which walks the whole string and normally allocates a new one, is paid each time. FormattedFlexDatesTitle has no cache at all: while IsFlexibleSearch is true, each read fetches the resource text and uppercases it. I cannot prove from this class how often a view reads these, but display strings on a search result are probably bound to list rows, where repeat reads are normal.

For the dates, the fix is to store the finished text. Uppercasing moves into the branches that assign _alternativeDatesFormattedText, and the property simply returns what the method gives. ToUpperInvariant does not depend on the current culture, so doing it once while building gives the same characters as doing it on each later read. The class comment already says that a string which has been read does not follow later changes to the legs or flags, so keeping the uppercase form loses no freshness that exists today.

Take a flexible one-way trip whose first leg formats, say, as "12 Mar". Today the field holds "12 Mar" and every read produces "12 MAR" anew. With the new lines the field holds "12 MAR" and later reads hand back that same string. If that itinerary has no legs, date is null; today the fallback is the empty string, and date?.ToUpperInvariant() ?? string.Empty gives the empty string too.

The range branch has a smaller waste of its own. For any trip that is not one-way, the first and last legs are both formatted, even when the list holds a single leg and both are the same object. With one leg on 12 March, the present lines call FormattedDate twice to reach "12 Mar - 12 Mar", which the property turns into "12 MAR - 12 MAR". Comparing the two legs with ReferenceEquals lets the first result be reused, with the same output after one formatting call. I compare the legs rather than their dates, because identity needs no assumption about how FormattedDate treats different values. When Legs is null both sides are null, the reused date is null, and the text is still " - ", as it is now.

The title needs a different treatment. An instance field like the others would make each itinerary build its own copy, although the words are identical, and it would freeze the text at the first read. Today the title responds both to IsFlexibleSearch and to whatever AppStrings returns at that moment, which may change if the app switches language. So the flag check stays in the property, and a static entry shared by all itineraries keeps the resource text together with its uppercase form. If a read finds the same resource text, it returns the stored uppercase string; if the text differs, it rebuilds the entry. With a resource text of "Flexible dates", fifty itineraries share one "FLEXIBLE DATES" instead of each read making another.

Being static, that entry can be reached from several threads. Two separate fields could be seen half updated, pairing a new source with an old uppercase text. Holding both in one Tuple and replacing the reference in a single write avoids that, and volatile makes sure a reader sees a fully built pair. Two threads may still both build the entry at the start, which costs one spare string and does no harm, so a lock would be more than this needs.

The resource lookup itself remains on each title read. Skipping it would mean not noticing a changed text, and comparing the strings is cheap, particularly when the lookup returns the same instance. The class comment also has to say that the title is the exception to first-read caching. The callers I know of use the itinerary's type, legs, id and currency, and no public member changes its name or type.

Tests should pin the texts first: one-way with and without legs, a range over two legs, a range over one leg, and null legs giving " - ". A second read of FormattedAlternativeDates should return the same reference as the first. For the title, two flexible itineraries should return the same reference, clearing IsFlexibleSearch after a read should give an empty string, and switching the resource culture between reads should give the new language's text if a second translation exists.

@@ -2,7 +2,8 @@
  * Holds one flight itinerary from a search result together with its legs. It exposes display
  * strings for the type, price, total price and flexible dates. Each formatted string is built on
  * first read and cached in a private field. Later changes to the price, currency, legs or flags do
- * not change a string that has already been read.
+ * not change a string that has already been read. The flexible dates title is the exception: it
+ * follows its flag and the current resource text, and all itineraries share its uppercased form.
  */
 using System;
 using System.Collections.Generic;
@@ -50,20 +51,21 @@
 
 		public string FormattedTotalPrice => GetFormattedTotalPrice();
 
-		/// <summary>
-		/// The cached text is uppercased again on every read.
-		/// </summary>
-		public string FormattedAlternativeDates => GetFormattedAlternativeDates().ToUpperInvariant();
+		public string FormattedAlternativeDates => GetFormattedAlternativeDates();
 
 		public string ResultHeaderColor => IsAlternativeDates
 			? GlobalConstants.Color.Orange
 			: GlobalConstants.Color.Blue;
 
 		public string FormattedFlexDatesTitle => IsFlexibleSearch
-			? AppStrings.SearchResult_ItnyFlexDatesStaticTitle.ToUpperInvariant()
+			? GetUppercasedFlexDatesTitle()
 			: string.Empty;
 
 		private string _typeFormattedText, _priceFormattedText, _totalPriceFormattedText, _alternativeDatesFormattedText;
+
+		// The resource text and its uppercased form. They are kept in one object so that another
+		// thread never sees a mismatched pair.
+		private static volatile Tuple<string, string> _flexDatesTitle;
 
 		/// <summary>
 		/// A null field marks "not yet built". After the first read, the string stays fixed even if
@@ -119,16 +121,44 @@
 
 				if (IsFlexibleSearch || IsOtherDates)
 				{
-					var date = Legs?.FirstOrDefault()?.DepartureDateTime.FormattedDate(false);
+					var firstLeg = Legs?.FirstOrDefault();
+					var date = firstLeg?.DepartureDateTime.FormattedDate(false);
 
-					_alternativeDatesFormattedText =
-						TripType == TripType.OneWay
-							? date ?? string.Empty
-							: $"{date} - {Legs?.LastOrDefault()?.DepartureDateTime.FormattedDate(false)}";
+					if (TripType == TripType.OneWay)
+					{
+						_alternativeDatesFormattedText = date?.ToUpperInvariant() ?? string.Empty;
+					}
+					else
+					{
+						// With a single leg both ends of the range are the same date.
+						var lastLeg = Legs?.LastOrDefault();
+						var lastDate = ReferenceEquals(firstLeg, lastLeg)
+							? date
+							: lastLeg?.DepartureDateTime.FormattedDate(false);
+
+						_alternativeDatesFormattedText = $"{date} - {lastDate}".ToUpperInvariant();
+					}
 				}
 			}
 
 			return _alternativeDatesFormattedText;
 		}
+
+		/// <summary>
+		/// The uppercased title is rebuilt only when the resource text differs from the last one.
+		/// </summary>
+		private static string GetUppercasedFlexDatesTitle()
+		{
+			var title = AppStrings.SearchResult_ItnyFlexDatesStaticTitle;
+			var cached = _flexDatesTitle;
+
+			if (cached == null || cached.Item1 != title)
+			{
+				cached = Tuple.Create(title, title.ToUpperInvariant());
+				_flexDatesTitle = cached;
+			}
+
+			return cached.Item2;
+		}
 	}
 }
